The helpers let code ask which elements of a subtree lie under a single host point, the way Silverlight's FindElementsInHostCoordinates does. Silverlight also answers the same question for a host rectangle, and nothing here does. Marquee selection, drop zones and "what does this floating window cover" checks all have to be faked today, for example by probing points. That is slow, misses thin elements and breaks under transforms.

Please add the rectangle form. It should return the same kind of list, in the same order and with the same empty results, as the point form. It must stay correct when the subtree is rotated or scaled relative to the host. The point form must behave exactly as it does now.

FindElementsInHostCoordinates takes a host point and a subtree. It maps the point into the subtree's coordinates through the inverse of TransformToHost and runs a WPF point hit test on the subtree. For every hit it adds the hit visual and its ancestors up to, but not including, the subtree. Non-UIElements are skipped and duplicates are dropped through Except(hits). The subtree itself goes last when anything was hit. A null subtree, or a transform that cannot be inverted, gives an empty list.

The input mouse code probably relies on exactly this order, since it takes LastOrDefault of the result to get the subtree. I must not disturb any of it.

Silverlight's API has a second form that takes a Rect instead of a Point, and this class has no counterpart for it. WPF can already answer the question. VisualTreeHelper.HitTest accepts GeometryHitTestParameters as well as PointHitTestParameters. Both kinds of result carry a VisualHit, and the collecting callback only ever looks at VisualHit. So the walk up to the subtree, the deduplication and the "subtree last" rule can be shared as they are. Only the hit-test parameters differ.

I move the body of the point form into a private helper, FindElements. It takes the subtree and a HitTestParameters and does exactly what the point form does today: the hits list, the isHit flag, the callback with its TakeWhile/OfType/Except chain, and the trailing Add(subtree).

The point form then keeps its null-subtree and null-inverse checks. It builds the same PointHitTestParameters from toSubtree.Transform(intersectingPoint) and hands them over. One detail changes: the early return now creates a fresh empty list instead of returning the hits list. A caller sees the same thing either way, an empty IEnumerable<UIElement>.

The real design question is how a host rectangle becomes a hit-test area in the subtree's space. The tempting shortcut is toSubtree.TransformBounds(intersectingRect) wrapped in a RectangleGeometry. That is right for plain translation, which is what TransformToHost returns for popup content. It is wrong as soon as the subtree is rotated relative to the host. The axis-aligned bounds of a rotated rectangle are larger than the rectangle, so elements near the corners would be reported even though the host rectangle never touches them.

Setting the inverse as the geometry's Transform is not possible in general either. TransformToHost returns a GeneralTransform, which is not necessarily a Transform. Instead I map the four corners one by one through toSubtree.Transform. I close them into a StreamGeometry polygon and freeze it. For any affine mapping, which covers render transforms, layout transforms and the popup translation, that polygon is exactly the host rectangle as the subtree sees it.

Empty inputs need a decision. Rect.Empty is WPF's "no rectangle", and it should find nothing, so it returns an empty list before any transform is built.

A rectangle of zero width and zero height is a point. A zero-area geometry would hit nothing, and that would make FindElementsInHostCoordinates(new Rect(p, new Size()), s) disagree with the point form for the same p. So that case delegates to the point overload with intersectingRect.TopLeft. That also covers default(Rect): it is (0,0,0,0), not Empty, so it behaves like the origin point.

After those two checks, the rectangle form repeats the null-subtree and null-inverse handling of the point form, so both fail the same way. Then it calls FindElements with GeometryHitTestParameters built on the mapped polygon.

Here is a worked example. Take a host rectangle at (10,10) of size 100×20 and a subtree placed at host offset (50,50) with no other transform. The inverse is a translation by (−50,−50), so the corners become (−40,−40), (60,−40), (60,−20) and (−40,−20).

Before the change, no call can ask this question. A caller would have to probe points and could miss an element narrower than its probe spacing. After the change, the geometry hit test reports every visual in the subtree whose rendered content meets that strip. Each comes with its ancestors, topmost first, and the subtree is last.

Under the same subtree, a call with new Rect(30,40,0,0) gives exactly what FindElementsInHostCoordinates(new Point(30,40), subtree) gives, because it delegates. Rect.Empty gives an empty list. So does a null subtree, whichever form is used.

The ordering follows from the shared callback. WPF reports geometry hits in top-to-bottom order like point hits, and each hit contributes its ancestor chain once thanks to Except(hits). So the list again starts with the topmost hit element. Shared ancestors such as a common panel appear once, after the first child that reached them.

One difference from the point form is inherent. A rectangle can hit several siblings, so the list may contain several branches and not one chain. That is what Silverlight's rectangle form returns too.

Geometry hit testing is probably less complete for 3D content than point hit testing. I leave that alone, since the point form is the only one the mouse code uses.

The overloads differ only in the first parameter type, Point versus Rect. Every existing caller passes a Point, so overload resolution does not change for them. No public name changes. Nothing outside the new overload, the two private helpers and the rewiring of the point form is touched. The required types (StreamGeometry, GeometryHitTestParameters, HitTestParameters) live in System.Windows.Media, which the file already imports, so no new using is needed.

A test should pin down several things. The point form must return the same list as before for a few layouts, including a miss that gives an empty list. A rectangle over two siblings must list both, with their shared parent once and the subtree last. A rectangle that touches only the corner of a 45° rotated subtree's axis-aligned bounds must not report the element that the bounds approach would wrongly include. Rect.Empty must give nothing, and a zero-size rect must match the point form at its corner.

@@ -186,25 +186,72 @@
         /// </summary>
         public static IEnumerable<UIElement> FindElementsInHostCoordinates(Point intersectingPoint, UIElement subtree)
         {
-            var hits = new List<UIElement>();
             var toSubtree = subtree == null ? null : TransformToHost(subtree).Inverse;
             if (toSubtree == null)
-                return hits;
+                return new List<UIElement>();
+            return FindElements(subtree, new PointHitTestParameters(toSubtree.Transform(intersectingPoint)));
+        }
+
+        /// <summary>
+        /// The elements of the subtree that intersect a host rectangle, as Silverlight's
+        /// VisualTreeHelper.FindElementsInHostCoordinates lists them: each hit with its ancestors,
+        /// topmost first and each once, the subtree itself last. A rectangle of zero width and height
+        /// is taken as its corner point. Empty for Rect.Empty and for a null subtree.
+        /// </summary>
+        public static IEnumerable<UIElement> FindElementsInHostCoordinates(Rect intersectingRect, UIElement subtree)
+        {
+            if (intersectingRect.IsEmpty)
+                return new List<UIElement>();
+            if (intersectingRect.Width == 0 && intersectingRect.Height == 0)
+                return FindElementsInHostCoordinates(intersectingRect.TopLeft, subtree);
+            var toSubtree = subtree == null ? null : TransformToHost(subtree).Inverse;
+            if (toSubtree == null)
+                return new List<UIElement>();
+            // The corners are mapped one by one: a rotated subtree sees the rectangle as a rotated
+            // quadrilateral, which its axis-aligned bounds would overstate.
+            var area = ToGeometry(intersectingRect, toSubtree);
+            return FindElements(subtree, new GeometryHitTestParameters(area));
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Hit-tests the subtree in its own coordinates and lists every hit with its ancestors below the
+        /// subtree, topmost first and each once, then the subtree itself if anything was hit.
+        /// </summary>
+        private static List<UIElement> FindElements(UIElement subtree, HitTestParameters parameters)
+        {
+            var hits = new List<UIElement>();
             var isHit = false;
             VisualTreeHelper.HitTest(subtree, null, result =>
             {
                 isHit = true;
                 hits.AddRange(result.VisualHit.VisualAncestorsAndSelf().TakeWhile(v => v != subtree).OfType<UIElement>().Except(hits).ToList());
                 return HitTestResultBehavior.Continue;
-            }, new PointHitTestParameters(toSubtree.Transform(intersectingPoint)));
+            }, parameters);
             if (isHit)
                 hits.Add(subtree);
             return hits;
         }
 
-        private static DependencyObject GetParent(DependencyObject element)
-        {
-            return element is Visual || element is Visual3D ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        /// <summary>
+        /// The rectangle as a closed polygon whose corners are mapped through the transform.
+        /// </summary>
+        private static Geometry ToGeometry(Rect rect, GeneralTransform transform)
+        {
+            var corners = new[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft }
+                .Select(corner => transform.Transform(corner)).ToList();
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(corners[0], true, true);
+                context.PolyLineTo(corners.Skip(1).ToList(), true, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
     }
 }
